A saved profile can say how many friends have introduced themselves and reached max affection, but for two neighbouring milestones it only answers yes or no: friends who have introduced themselves, and friends at full max affection. A screen or achievement wanting to show partial progress, such as three friends so far, has nothing to ask. Please make both numbers available from the profile, counting only social-media characters and working while some are still locked. The comments on the related checks should say which number belongs to which check. Existing answers must stay as they are.

The friend section of the profile pairs questions of two shapes. One shape is an all-or-nothing check, such as CheckAllFriendUnlocked or CheckAllFriendUnlockedMaxAffection, which returns a bool. The other is a running total, such as CheckTotalFriendUnlockedMaxAffection, which returns an int. The max affection milestone has both shapes. The plain introduction milestone and the full max affection milestone have only the bool, so a player who is most of the way there looks the same as one who has barely started.

The bool cannot stand in for a number, and the comment on CheckAllFriendUnlocked shows a second reason. Its count gate counts every unlocked character, including ones outside the social-media catalogue, and only afterwards does the loop look at catalogue members. Suppose the catalogue holds five characters and the profile has five unlocked, one of them not in the catalogue, with the other four all introduced. The gate is satisfied, no catalogue member fails the loop, and the answer is true although one friend is missing. A total computed from catalogue members alone gives 4, which is the honest figure for a progress display.

I am leaving that gate alone. Tightening it would change when a bool turns true, and achievements probably hang on these checks, so that is a separate decision with its own consequences for existing players. What I can do without risk is write the consequence into the comment and point to the exact number, so that whoever compares the two results understands why they can disagree.

For the totals themselves I add CheckTotalFriendUnlocked and CheckTotalFriendUnlockedFullmaxAffection, each directly after the bool check it belongs to. The alternative that suggests itself is a flag parameter on CheckTotalFriendUnlockedMaxAffection to choose between max and full max. I prefer separate methods, because the bool checks are already split that way by name, and a flag would still leave the introduction milestone without a home. Having the bool checks call the new totals is tempting as well, but it would remove the gate's present behaviour in the mixed case above, which I have just decided to keep.

Neither new method has a gate. Each walks unlockedCharacterDataList, tests the Key against TG_Static.allSosmedCharacterDataList, requires IntroducedSelf, and adds 1 for every entry that passes; the second also requires GetIsFullmaxAffection. Take a profile with three unlocked catalogue characters, two introduced and one of those at full max affection, against a catalogue of five. Today the profile has no number to give for either milestone. With the new methods the introduction total is 2 and the full max total is 1, even though two friends are still locked.

The edges follow from the loop. An empty character list yields 0 from both methods. A character outside the catalogue never adds anything, however far its affection has gone. A character with full max affection that has not introduced itself is not counted either, which matches the rule the max affection total already states in its comment. Entries are counted, not distinct keys, so a duplicated character would count twice; whatever fills the list probably prevents that, but it is worth checking.

Some comments need attention too. The one on CheckAllFriendUnlockedMaxAffection calls itself the same as the full-max variant, which is clear only while the bool check is its nearest neighbour. Once a total sits between them, "variant" could mean either, so I name CheckAllFriendUnlockedFullmaxAffection outright. The comment on the max affection total gains the name of its own bool check and of the full max total, so a reader can find the right method from either side.

A test should build a profile with a mix of introduced, not introduced and non-catalogue characters and pin both totals, then repeat the five-unlocked case and confirm that CheckAllFriendUnlocked still returns true while the total is 4. The totals only read the profile, so saved data keeps its shape. I also want to confirm that every character at full max affection passes GetIsMaxAffection too, since a display showing both numbers side by side would look odd otherwise.

@@ -433,7 +433,8 @@
     /// <summary>
     /// The count gate counts every unlocked character, including ones not in the social-media
     /// catalogue. The loop then checks only catalogue members, and each must have introduced
-    /// itself.
+    /// itself. True can therefore be returned while a catalogue member is still locked;
+    /// CheckTotalFriendUnlocked gives the exact number.
     /// </summary>
     public bool CheckAllFriendUnlocked()
     {
@@ -454,6 +455,23 @@
         return false;
     }
     /// <summary>
+    /// Counting counterpart of CheckAllFriendUnlocked, with no count gate: every catalogue
+    /// character that has introduced itself adds 1, and characters outside the catalogue add
+    /// nothing.
+    /// </summary>
+    public int CheckTotalFriendUnlocked()
+    {
+        int result = 0;
+        for (int i = 0; i < unlockedCharacterDataList.Count; i++)
+        {
+            if (TG_Static.allSosmedCharacterDataList.ContainsKey(unlockedCharacterDataList[i].Key) && unlockedCharacterDataList[i].IntroducedSelf)
+            {
+                result += 1;
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// Same gate and loop as CheckAllFriendUnlocked, but each catalogue member must also have full
     /// max affection.
     /// </summary>
@@ -477,7 +495,26 @@
     }
 
     /// <summary>
-    /// Same as the full-max variant, but it tests GetIsMaxAffection instead.
+    /// Counting counterpart of CheckAllFriendUnlockedFullmaxAffection, with no count gate.
+    /// </summary>
+    public int CheckTotalFriendUnlockedFullmaxAffection()
+    {
+        int result = 0;
+        for (int i = 0; i < unlockedCharacterDataList.Count; i++)
+        {
+            if (TG_Static.allSosmedCharacterDataList.ContainsKey(unlockedCharacterDataList[i].Key))
+            {
+                if (unlockedCharacterDataList[i].IntroducedSelf && unlockedCharacterDataList[i].GetIsFullmaxAffection())
+                {
+                    result += 1;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same as CheckAllFriendUnlockedFullmaxAffection, but it tests GetIsMaxAffection instead.
     /// </summary>
     public bool CheckAllFriendUnlockedMaxAffection()
     {
@@ -499,8 +536,9 @@
     }
 
     /// <summary>
-    /// Has no count gate, so it counts every catalogue character that has introduced itself and has
-    /// max affection, even when not all of them are unlocked.
+    /// Counting counterpart of CheckAllFriendUnlockedMaxAffection. Has no count gate, so it counts
+    /// every catalogue character that has introduced itself and has max affection, even when not
+    /// all of them are unlocked. CheckTotalFriendUnlockedFullmaxAffection is the full-max count.
     /// </summary>
     public int CheckTotalFriendUnlockedMaxAffection()
     {
